A page whose list has no rows currently shows nothing but the list's background colour. The user cannot tell an empty result from a page that failed or is still loading. Pages should be able to supply a short message that the themed list shows while its bound items are empty. The message should disappear as soon as rows arrive and come back if they are all removed. It should follow both collection changes and a replaced items source. Before any source is bound, the message should stay hidden. Pages that supply no message must behave exactly as they do today.

Today the constructor sets up the theme colours, uneven row heights, the row template selector, optional grouping and the selection forwarding to ItemSelectedCommand, and that is all. Nothing in the list reacts to how many rows there are. When the bound collection is empty, ListView draws an empty area in theme.ListCell1BackgroundColor. That looks the same as a page whose data has not arrived or a page that broke. Since this class is "the list of every page", an empty-state message belongs here once. Repeating it in every page would be the wrong place.

The callers reach the constructor through the page base class. There, List(itemsSource, groupTitle) builds new XListView(ViewModel, Rows.Create, groupTitle) and presumably binds ItemsSource to the given path afterwards. So whatever I add has to be an optional trailing parameter. Those three-argument calls must keep compiling and behave as now. I add string emptyText = null after groupTitle. When it stays null, the list creates no label, overrides nothing observable and subscribes to nothing.

For showing the message I consider several places the code already offers. I could swap the ItemTemplate, or insert a fake row into the items. A fake row would go through RowTemplateSelector and ItemSelected, so a tap on "nothing here" would reach ItemSelectedCommand. It would also mutate the view model's collection. ListView's Footer avoids both problems. It is not a row, it cannot be selected, and it sits inside the list's own scroll area. The list therefore keeps its layout on the page. I build one Label in the constructor with the message and the theme's ListCell1TextColor on ListCell1BackgroundColor. I centre it, give it a vertical margin, and keep it in a readonly field _EmptyLabel. Footer is set to that label while the list is empty and to null otherwise.

The harder part is knowing when emptiness changes. ItemsSource is a bindable property, and it is almost certainly set by a binding after the constructor has run. It can also be replaced when the view model swaps collections. I override OnPropertyChanged and react to ItemsSourceProperty.PropertyName. BindableObject routes every bindable property change through that method, so this catches both the first binding and later replacements. I call the base first so ListView's own handling is untouched. The override is harmless during the base constructor and our own constructor. Every property set there runs while _EmptyLabel is still null, and the guard skips all work.

When the source changes, I unhook CollectionChanged from the collection I was following, if any. Then I hook the new one when it implements INotifyCollectionChanged and recompute. A plain list or array gets a single check whenever it is assigned. Such a source cannot announce changes anyway, and ListView itself would not redraw for them. Unhooking matters. Without it, a replaced ObservableCollection that keeps living in the view model would go on toggling this list's footer. That needs the System.Collections.Specialized import and nothing else. ItemsSource's GetEnumerator is callable without importing System.Collections.

Emptiness is computed without counting: ItemsSource non-null and its enumerator's first MoveNext returning false. That works for any IEnumerable, and it stops at the first element for large collections. I deliberately treat a null ItemsSource as "not loaded yet" and keep the footer hidden. The footer therefore never flashes the message between construction and the binding's first value. This is also why the constructor does not compute the state itself. At that point ItemsSource is null, which already means no footer.

Take a list built with emptyText "No entries" and bound to an ObservableCollection with zero items. Currently the page shows a bare coloured area. With the new code, the binding sets ItemsSource, OnPropertyChanged sees the name, subscribes and finds no first element, and Footer becomes the label reading "No entries". Later the view model adds one ListItemMenu. CollectionChanged fires, MoveNext now succeeds, and Footer is set to null, leaving just the TextCell row. Now take the same page built through today's three-argument call. emptyText is null, so _EmptyLabel is null, the override returns after the base call, and Footer is never touched. The behaviour is identical to the current one.

Grouped lists need a thought. With groupTitle set, ItemsSource holds the groups, so the test is "no groups". A list made only of empty groups still shows their headers from GroupHeaderTemplate, so it is not visually blank, and treating it as non-empty is consistent. Rows added inside an existing group do not raise the outer CollectionChanged. That does not matter, because a group being present already hides the message. The footer replaces any Footer a page might set itself. No page can pass one through List(...) today, and the label is only managed when emptyText is given.

CollectionChanged is raised on whatever thread mutates the collection. ListView already requires its bound collection to change on the UI thread, so setting Footer from the handler follows the same rule. The subscription keeps the list reachable from the collection. The collection normally belongs to the page's view model and lives no longer than the page, and replacing ItemsSource releases the old link. I also extend the file's header comment to mention the empty-state message, so it still describes everything the list does.

A test should construct the list with a message and a view model. It should then check that Footer is null before ItemsSource is set, and that it becomes the label for an empty ObservableCollection. Footer should return to null after an Add and come back after the item is removed. After assigning a second collection, mutating the first one must no longer change Footer. A grouped list with zero groups should show the label. A list constructed without emptyText must keep Footer null through all of these steps.

@@ -2,9 +2,11 @@
  * Builds a themed list for a page view model. Each row's cell comes from the caller's factory, or
  * from DefaultCell when the factory is absent or returns null. Text cells get the theme's text
  * colours. A group title turns on grouping with a bound header label. A tapped row goes to the
- * view model's ItemSelectedCommand, and the selection is then cleared.
+ * view model's ItemSelectedCommand, and the selection is then cleared. An optional empty text is
+ * shown as the list's footer while the bound items have no element.
  */
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using valbezo.ViewModel;
 
@@ -16,9 +18,16 @@
     /// </summary>
     public class XListView : ListView
     {
+        // Null unless an empty text was given; then the footer shown while there are no items.
+        private readonly Label _EmptyLabel;
+
+        // The items being followed for additions and removals, if they announce them.
+        private INotifyCollectionChanged _ObservedItems;
+
         /// <param name="createCell">The cell of a row; rows it leaves out get DefaultCell.</param>
         /// <param name="groupTitle">For a grouped list, the groups' title property.</param>
-        public XListView(PageViewModel viewModel, Func<object, Cell> createCell = null, string groupTitle = null)
+        /// <param name="emptyText">The message shown while the bound items are empty; null shows none.</param>
+        public XListView(PageViewModel viewModel, Func<object, Cell> createCell = null, string groupTitle = null, string emptyText = null)
         {
             var theme = viewModel.App.Theme;
             BackgroundColor = theme.ListCell1BackgroundColor;
@@ -50,6 +59,19 @@
                     return new ViewCell { View = label };
                 });
             }
+            if (emptyText != null)
+            {
+                // The footer is not a row, so it cannot be selected and never reaches the selector.
+                // It is set once ItemsSource arrives; until then nothing is shown.
+                _EmptyLabel = new Label
+                {
+                    Text = emptyText,
+                    TextColor = theme.ListCell1TextColor,
+                    BackgroundColor = theme.ListCell1BackgroundColor,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 20),
+                };
+            }
             ItemSelected += (sender, e) =>
             {
                 if (e.SelectedItem != null)
@@ -60,6 +82,40 @@
                     SelectedItem = null;
                 }
             };
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (_EmptyLabel != null && propertyName == ItemsSourceProperty.PropertyName)
+            {
+                // A bound ItemsSource arrives after the constructor and may be replaced later:
+                // follow whichever collection is current, and let go of the previous one.
+                if (_ObservedItems != null)
+                {
+                    _ObservedItems.CollectionChanged -= OnItemsChanged;
+                }
+                _ObservedItems = ItemsSource as INotifyCollectionChanged;
+                if (_ObservedItems != null)
+                {
+                    _ObservedItems.CollectionChanged += OnItemsChanged;
+                }
+                UpdateEmptyView();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyView();
+        }
+
+        private void UpdateEmptyView()
+        {
+            // A null ItemsSource means the items are not loaded yet, so the message waits; for a
+            // grouped list the items are the groups.
+            var items = ItemsSource;
+            var isEmpty = items != null && !items.GetEnumerator().MoveNext();
+            Footer = isEmpty ? _EmptyLabel : null;
         }
 
         /// <summary>
